The player can only ever hold the first gun. The inspector takes a whole list of guns, but the game equips index 0 at start and nothing ever changes it, so every other entry is dead weight. Players should be able to switch weapons during play. Number keys 1–9 should pick a gun directly, and the mouse scroll wheel should cycle through the list, wrapping at both ends. Switching must not throw away a charge while fire is held, and one scroll flick should not race through the whole list.

At present `equipGun(int i)` destroys any gun already held and instantiates `gunList[i]` under `handHold`. It parents the new gun there and writes its `gunID` to the animator as "Weapon ID". The only caller inside the class is `Start`, which passes 0. So `gunList` is a serialized array whose entries beyond the first are never used. The machinery for a swap already exists, because `equipGun` handles the destroy, spawn and animator update. What is missing is a way for the player to trigger it, and a record of which gun is currently in hand.

I start by adding a field that stores the index of the gun in hand. `equipGun` sets it once it has spawned the new gun. Because `Start` still calls `equipGun(0)`, the field begins at 0 without any extra startup code. A small cooldown field and a last-switch timestamp sit next to it. The timestamp starts at `Mathf.NegativeInfinity`, so the first switch of a session is never blocked.

The input is read in a new `Update` method, not in `FixedUpdate`. `GetKeyDown` is only reliable on the rendered frame where the key went down, and the scroll delta is also per frame. `FixedUpdate` can run zero or several times per frame, so a tap could be missed there. `FixedUpdate` already reads `GetButtonDown("Fire1")`, which has the same weakness, but I leave that alone because it is not part of this task.

The number keys are checked with `KeyCode.Alpha1 + i` for each index that exists in the list, up to nine. With a three-gun list, keys 4 to 9 do nothing. For the scroll wheel, a positive delta moves to the next gun and a negative one to the previous gun. I route both inputs through one helper, `trySwitchGun`. It wraps the requested index with `((i % count) + count) % count`. C# `%` keeps the sign of the left operand, so I cannot use a plain `i % count`. For example, with three guns and gun 2 in hand, scrolling up asks for 3, which wraps to 0. With gun 0 in hand, scrolling down asks for -1, and `(-1 % 3 + 3) % 3` gives 2, the last gun. Under the current code neither input has any effect and gun 0 stays in hand for the whole session.

The helper returns early if the wrapped index is already the gun in hand and a gun exists. Pressing 1 while holding gun 0 therefore does not destroy and respawn an identical weapon. The `gun` check keeps this shortcut from firing if the held gun has been destroyed by something else. The helper also enforces `gunSwitchCooldown`, default 0.2 seconds. A trackpad or a free-spinning wheel can report nonzero scroll on many frames in a row. Without the cooldown, three guns would spin past in three frames and the player would land on an effectively random one. The cooldown applies to number keys too. That keeps a single rule, and 0.2 seconds is short enough not to get in the way of deliberate key presses.

Two guards sit at the top of `Update`. If `gunList` is null or has fewer than two entries, there is nothing to switch to, and the method returns before reading any input. Second, while `Fire1` is held, switching is blocked. `FixedUpdate` applies the large pushback on `GetButtonUp("Fire1")` only when `gun.m_chargeOccured` is set. If the gun were swapped mid-charge, the fresh gun's flag would be unset, and the charge and its knockback would silently vanish. Blocking the swap while the button is down is simpler and safer than carrying charge state across guns, which would need to know `GunManager` internals.

I considered two alternatives. One is a public method that other scripts, such as weapon pickups, could call with an index. Nothing in the program needs that yet, so the helper stays private like `equipGun`. The other is to put the wrap and bounds logic inside `equipGun` itself. I keep `equipGun` as it is so that `Start` behaves exactly as today: with an empty list it would still fail the same way it does now, rather than silently leaving the player unarmed. Only the new input path checks bounds.

Nothing callers use changes. `SetLocation`, `adjustHealth`, `canAcc`, `acceleratorTime`, `originAccTime` and `currencyCount` are untouched, and the host setup still works as before. The header comment gains a sentence describing the new controls so it stays accurate. The dash on the right mouse button and the scroll wheel do not interact. `mouseMovementControl` reads only the mouse position, `GetMouseButton(1)` and the movement axes.

A test should pin down several things. After `Start`, the gun in hand is index 0. With three guns, one scroll up followed by waiting out the cooldown selects index 1, and stepping past the end wraps to 0. A scroll down from 0 selects the last gun. Two scroll events inside 0.2 seconds move only one step. Holding `Fire1` blocks any switch. Pressing a key for an index beyond the list does nothing. Each real switch should leave "Weapon ID" on the animator equal to the new gun's `gunID`.

@@ -4,7 +4,9 @@
  * scales axis input by run or dash speed and writes the result as Rigidbody velocity. A dash
  * budget, acceleratorTime, drains while dashing and refills afterwards, with canAcc gating the
  * dash. Awake must find the "CurrencyCount" text before Start calls updateCurrencyText, and Start
- * assigns m_anim before equipGun uses it.
+ * assigns m_anim before equipGun uses it. Update lets the player switch between the guns in
+ * gunList with the number keys 1-9 or the scroll wheel, which wraps around both ends of the list;
+ * switching is blocked while Fire1 is held and limited by gunSwitchCooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,9 @@
     MazeDirection currentDirection;
     Maze mazeInstance;
     GunManager gun;
+    int currentGunIndex = 0; // Index into gunList of the gun in the hand
+    [SerializeField] float gunSwitchCooldown = 0.2f; // Seconds between two switches, so one scroll flick does not skip through the whole list
+    float lastGunSwitchTime = Mathf.NegativeInfinity;
     float currentSpeed = 0;
 	float targetSpeed = 0;
 	float animationSpeed = 0;
@@ -99,6 +104,32 @@
         equipGun(0);
     }
 	
+    void Update()
+    {
+        // Weapon switching is read every frame so a key press or scroll notch is never missed
+        // between physics steps.
+        if (gunList == null || gunList.Length < 2)
+            return;
+        // Holding fire keeps the current gun, so a charge is not lost to a swap.
+        if (Input.GetButton("Fire1"))
+            return;
+
+        for (int i = 0; i < gunList.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                trySwitchGun(i);
+                return;
+            }
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
+            trySwitchGun(currentGunIndex + 1);
+        else if (scroll < 0f)
+            trySwitchGun(currentGunIndex - 1);
+    }
+
     void FixedUpdate()
     {
         if (Time.frameCount % 30 == 0)
@@ -283,6 +314,19 @@
 		Cursor.visible = false;
 	}
 
+	void trySwitchGun(int i)
+	{
+		// Wraps around both ends of gunList: with 3 guns, 3 becomes 0 and -1 becomes 2.
+		int count = gunList.Length;
+		int index = ((i % count) + count) % count;
+		if (index == currentGunIndex && gun)
+			return;
+		if (Time.time - lastGunSwitchTime < gunSwitchCooldown)
+			return;
+		lastGunSwitchTime = Time.time;
+		equipGun(index);
+	}
+
 	void equipGun(int i)
 	{
 		// The previous gun is destroyed before the new one is spawned, so only one gun hangs from
@@ -292,6 +336,7 @@
         gun = Instantiate(gunList[i], handHold.position, handHold.rotation);
 		gun.transform.parent = handHold;
 		m_anim.SetFloat ("Weapon ID", gun.gunID);
+		currentGunIndex = i;
 	}
 
 	// HP Mechanic
